The SRS10A parameter buttons repeat their rules by hand. The test that decides whether a button is shown is written out twice, with a comment warning that both copies must stay identical. The sequence that opens a dialog, refreshes the range label, swallows exceptions and disposes the form is pasted into all nineteen click handlers. Adding a button or adjusting that sequence means repeating the work and hoping no copy is missed. Each rule should be stated once. The same buttons should appear for every model, and every dialog should open, fail and close exactly as it does today.

The SRS10A button code carries two rules that are copied instead of shared. One decides whether a table row becomes a button. The other describes what happens around a parameter dialog. Neither is wrong today, but both depend on someone keeping copies in step by eye, and the code admits as much in a comment.

The visibility rule is the smaller case. SRS10A_Button runs over srs10a_btn_info twice, first to count and then to create, and each pass spells out the same condition: op_inf is zero, or op_inf shares a bit with machi_flg. The comment above the first copy says it must stay identical to the second or the array size will not match the number of buttons. If the counting pass accepted fewer rows than the creating pass, srs10a_button would be indexed past its end. If it accepted more, empty slots would be left in the array.

The dialog rule is the larger case. Every handler constructs a form in a using statement, opens a try, calls ShowDialog, calls Para_Rang_Label with an empty string, and ends with an empty catch. Only the constructor call differs from one handler to the next. Nineteen copies of nine lines bury the one line that matters, and small differences in layout have already crept in, such as the stray indentation of a closing brace in srs10a_PID3_Click. Those are harmless, but they show how the copies drift.

I want one method for each rule. A small predicate takes the row index and the option flags and answers whether the row gets a button. A second method takes a dialog that is already constructed, shows it, refreshes the label and disposes it. Each handler then contains whatever preparation it needs and a single call that names its dialog.

For the first rule I could drop the counting pass and collect the buttons in a list. That would also remove the duplication, but it changes how srs10a_button is filled, and other code probably reads that array. Keeping both passes and giving them the same predicate removes the hazard without touching the array or the order in which buttons are created.

For the second rule I could go further and replace the handlers with a table of factories. That would need a new way to carry the preparation that AT, DI and RANGE do before their dialogs open, and the handlers are probably picked by position in a list inside SRS10A_Button. I keep every handler with its present name and signature, so whatever refers to them still binds. The gain comes from the shared body, not from removing the methods.

The point at which the form is constructed needs care. At present the constructor runs in the using header, outside the try, so an exception thrown by a constructor escapes the handler, while one thrown by ShowDialog or the label refresh is swallowed. If the shared method took a delegate and called it inside its try, constructor failures would start to vanish silently. Passing the finished form as an argument keeps the construction in the handler, so a constructor exception still escapes exactly as it does now.

Disposal also stays the same. The shared method wraps its parameter in a using statement, and the try sits inside it. When ShowDialog throws, the catch absorbs the exception, the label refresh is skipped, and the form is disposed on the way out. When it returns normally, the label is refreshed before the form is disposed. That is the present order in both cases. I leave the empty catch alone, because reporting such failures to the user would be a visible change that nobody is asking for here.

Take a click on the EV2 button. Today srs10a_EV2_Click builds SRS10A_Event with this form and index 1, shows it, calls Para_Rang_Label and disposes the dialog. Under the new lines it builds the same SRS10A_Event with the same index 1 and passes it on, and the remaining steps run in the shared method. The indices 0, 1 and 2 for the three event handlers and for the three SR90_PID handlers stay next to the constructor call, so they are easier to compare than before.

For the visibility rule, suppose a row has op_inf 0x00200000. With machi_flg 0x00200000, the bitwise and is 0x00200000, so both present conditions accept the row, and the predicate returns true. With machi_flg 0x00400000 the and is zero, so both reject it and the predicate returns false. A row with op_inf 0 is accepted whatever the flags are, and the predicate returns true for it before it looks at them.

The parameter of the shared method is typed as System.Windows.Forms.Form, written in full as the class declaration does. All these dialogs are shown with ShowDialog and disposed through using, so they are probably ordinary forms, and the compiler settles the question at each call. Most handlers pass only this form, while AT passes com_inf, DI passes dido_inf and RANGE passes range. All three values are still built before the constructor runs, with the same contents.

Some comments have to move with the code. The summary above srs10a_Contriller_Click says that every handler follows the same pattern and that the using block disposes the dialog, which will describe the shared method and no longer the handlers. The remark inside that handler about the refresh and the swallowed exception belongs there too. The warning about two identical filters becomes untrue once only one filter exists, so I replace it with a short statement that the same check serves both passes.

Both new methods stay private, because only the button code needs them. SRS10A_Button keeps its signature, so the existing call that places the buttons from 5, 33 is unaffected. Nothing public changes, and a caller has nothing new to learn.

The visibility rule is the part worth pinning with a test. After SRS10A_Button runs for a model, the length of srs10a_button should equal the number of rows whose op_inf is zero or overlaps the model's flags, and no slot should be null. One model with no option bits and one with several would cover both branches. The dialogs are modal, so a manual pass is the realistic check for them: open and close each button's dialog once, and confirm that the right one appears, with particular attention to the EV and PID groups, where only an index tells the dialogs apart.

@@ -207,9 +207,9 @@
 			short cnt = 0;
 			for(int i=0;i<srs10a_btn_info.Length;i++)
 			{
-				// This filter must stay identical to the one in the second loop, or the array size
-				// will not match the number of buttons created.
-				if(srs10a_btn_info[i].op_inf == 0x00_000000 || (srs10a_btn_info[i].op_inf & machi_flg) != 0x00_000000 )
+				// The second loop uses the same check, so the array size matches the number of
+				// buttons created.
+				if(srs10a_btn_visible(i,machi_flg))
 				{
 					cnt++;
 				}
@@ -243,7 +243,7 @@
 			cnt=0;			
 			for(int i=0;i<srs10a_btn_info.Count();i++)
 			{				
-				if(srs10a_btn_info[i].op_inf == 0x00_000000 || (srs10a_btn_info[i].op_inf & machi_flg) != 0x00_000000 )
+				if(srs10a_btn_visible(i,machi_flg))
 				{
 					srs10a_button[cnt] = new Button();
 					srs10a_button[cnt].Location = new System.Drawing.Point(btn_x,btn_y);
@@ -277,14 +277,25 @@
 			}
 		}
 		/// <summary>
-		/// Every handler below follows the same pattern. It constructs a dialog with this form as
-		/// its argument and shows it modally, and the using block disposes the dialog whether
-		/// ShowDialog returns or throws.
+		/// Tells whether row inx of srs10a_btn_info gets a button on a model with the option flags
+		/// machi_flg. Both passes of SRS10A_Button ask here.
 		/// </summary>
-		private void srs10a_Contriller_Click(object sender, EventArgs e) 
-		{											
-			using (SRS10A_Controller form = new SRS10A_Controller(this))
-			{	
+		private bool srs10a_btn_visible(int inx, uint machi_flg)
+		{
+			uint op_inf = srs10a_btn_info[inx].op_inf;
+			// An op_inf of 0 means the button has no option requirement.
+			if(op_inf == 0x00_000000)return true;
+			return (op_inf & machi_flg) != 0x00_000000;
+		}
+		/// <summary>
+		/// Shows a parameter dialog modally and then refreshes the range label. The using block
+		/// disposes the dialog whether ShowDialog returns or throws. The caller constructs the
+		/// dialog, so an exception from its constructor is not caught here.
+		/// </summary>
+		private void srs10a_dialog_open(System.Windows.Forms.Form form)
+		{
+			using (form)
+			{
 				try
 				{
 					form.ShowDialog();
@@ -294,42 +305,26 @@
 				}
 				catch { }
 			}
+		}
+		/// <summary>
+		/// Every handler below constructs its own dialog with this form as the first argument and
+		/// passes it to srs10a_dialog_open.
+		/// </summary>
+		private void srs10a_Contriller_Click(object sender, EventArgs e) 
+		{											
+			srs10a_dialog_open(new SRS10A_Controller(this));
 		}	
 		private void srs10a_LCH_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_Latch form = new SRS10A_Latch(this))
-			{	
-				try
-				{
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_Latch(this));
 		}	
 		private void srs10a_FIX_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_SV form = new SRS10A_SV(this))
-			{	
-				try
-				{
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_SV(this));
 		}	
 		private void srs10a_OUT_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_OutPut form = new SRS10A_OutPut(this))
-			{	
-				try
-				{
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_OutPut(this));
 		}		
 		private void srs10a_AT_Click(object sender, EventArgs e) 
 		{
@@ -347,127 +342,47 @@
 			com_inf.r_data = 0;
 			// Read address, write address and bit are passed to the generic on/off dialog. r_data
 			// starts at 0.
-			using (ComMode form = new ComMode(this,com_inf))
-			{	
-				try
-				{
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new ComMode(this,com_inf));
 		}	
 		private void srs10a_EV1_Click(object sender, EventArgs e) 
 		{											
 			// The second argument selects the event: 0, 1 and 2 correspond to the EV1, EV2 and EV3
 			// buttons, which all share the SRS10A_Event dialog.
-			using (SRS10A_Event form = new SRS10A_Event(this,0))
-			{	
-				try
-				{	
-					form.ShowDialog();	
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_Event(this,0));
 		}			
 		private void srs10a_EV2_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_Event form = new SRS10A_Event(this,1))
-			{	
-				try
-				{	
-					form.ShowDialog();	
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_Event(this,1));
 		}
 		private void srs10a_EV3_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_Event form = new SRS10A_Event(this,2))
-			{	
-				try
-				{	
-					form.ShowDialog();	
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_Event(this,2));
 		}
 		private void srs10a_MISC_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_Misc form = new SRS10A_Misc(this))
-			{	
-				try
-				{
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_Misc(this));
 		}
 		private void srs10a_MISC2_Click(object sender, EventArgs e) 
 		{											
-			using (MR13_Misc2 form = new MR13_Misc2(this))
-			{	
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new MR13_Misc2(this));
 		}
 		private void srs10a_PROG_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_PROG form = new SRS10A_PROG(this))
-			{
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_PROG(this));
 		}		
 		private void srs10a_PID1_Click(object sender, EventArgs e) 
 		{											
 			// The three PID buttons share one dialog class. The index 0, 1 or 2 selects the PID
 			// set it edits.
-			using (SR90_PID form = new SR90_PID(this,0))
-			{
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SR90_PID(this,0));
 		}
 		private void srs10a_PID2_Click(object sender, EventArgs e) 
 		{											
-			using (SR90_PID form = new SR90_PID(this,1))
-			{
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SR90_PID(this,1));
 		}
 		private void srs10a_PID3_Click(object sender, EventArgs e) 
 		{											
-			using (SR90_PID form = new SR90_PID(this,2))
-			{
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-					}
-				catch { }
-			}
+			srs10a_dialog_open(new SR90_PID(this,2));
 		}
 		private void srs10a_DI_Click(object sender, EventArgs e) 
 		{											
@@ -486,51 +401,19 @@
 			dido_inf.lbl[1].com_top_adr = 0x581;
 			dido_inf.lbl[2].com_top_adr = 0x582;
 			dido_inf.lbl[3].com_top_adr = 0x583;
-			using (SRS10A_DI form = new SRS10A_DI(this,dido_inf))
-			{
-				try
-				{
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_DI(this,dido_inf));
 		}
 		private void srs10a_ANA_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_AnalogOut form = new SRS10A_AnalogOut(this))
-			{
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_AnalogOut(this));
 		}	
 		private void srs10a_ACT_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_ACT form = new SRS10A_ACT(this))
-			{
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_ACT(this));
 		}
 		private void srs10a_CT_Click(object sender, EventArgs e) 
 		{											
-			using (SRS10A_CT form = new SRS10A_CT(this))
-			{
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_CT(this));
 		}		
 		private void srs10a_RANGE_Click(object sender, EventArgs e) 
 		{											
@@ -551,15 +434,7 @@
 				}
 			};
 			
-			using (SRS10A_Range form = new SRS10A_Range(this,range))
-			{
-				 try
-				{			
-					form.ShowDialog();
-					Para_Rang_Label("");
-				}
-				catch { }
-			}
+			srs10a_dialog_open(new SRS10A_Range(this,range));
 		}
 		/// <summary>
 		/// Builds the event output list from dimd. The option checks below test positions in dimd,
